The delivery-note style list and the style name lookup do not always agree. A free format or series margin whose number does not fit its range can be listed under an unrelated, even negative, number, and that number then reads back as plain "納品書". A free format registered without a name shows up blank, and two registrations with the same number are both offered although only the first name is ever reported.

Every listed style should read back under the name it was listed with. Leave out entries whose number is out of range, list each number once with the first registration winning, and show unnamed free formats as "自由様式" in both places.

The styles are worked out twice today. CreateNohinsyoComboItem loops over s_Standard, the formats and the margin groups to build the list, and GetNohinsyoName walks the same three sources again to turn a number back into a name. Both use the same sums, but they treat the results differently, so the header comment's promise that a picked value maps back to the same name holds only for well-behaved registrations.

The first difference is the cast. The list computes PRINT_FORM_SPECIAL plus ray_rayno, casts the sum to short, and only then compares it with PRINT_FORM_TOU. With C#'s default unchecked conversion, a sum from 32768 to 65535 wraps to a negative number, which passes a check that only looks at the upper limit. The Find call in GetNohinsyoName compares the sum without that cast, so it cannot match the wrapped number.

A concrete case is a format whose sum comes to 40000. The cast turns it into -25536, which is below PRINT_FORM_TOU as long as that constant is positive, as it surely is, so the format is listed under -25536. When that number is read back it reaches neither band, and with withNumber set the result is "-25536 納品書". ReportController asks for the name with the number, so the user would probably see exactly that text.

The series loop has the same problem with no check at all. Any group is added as PRINT_FORM_SERIES plus YoshiGroupCode, cast to short. A sum of 40000 becomes -25536 here too, and a negative group code gives a value below the start of the series band. In both cases the list shows "シリーズ：" and the group name, while the lookup does not recognise the number as that series.

The second difference concerns names. A registered format whose ray_str0 is empty gives a blank line in the list, and its lookup gives the number followed by a space and nothing else. If ray_str0 is null, name is still null after the free-format branch, so it falls through to the later checks and normally ends up as "納品書". A format that is not registered at all gets the clearer "自由様式", which is the wrong way round.

The third difference is duplicates. If format number 3 is registered as "A" and again as "B", both are listed with the same value, but Find returns the first match, so choosing "B" is reported as "A". The two choices are indistinguishable once stored, and offering the second one only misleads.

I could patch each difference where it occurs: a lower limit here, a fallback name there, a duplicate check in the list. That leaves two descriptions of the same numbering that have to be kept in step by hand, and they already differ. I prefer to have one private method, CollectStyles, that produces every number with its name, and to let both public methods read from it. Agreement then follows from the structure.

CollectStyles returns KeyValuePair<short, string> entries in the present order: standard styles, then free formats, then series. It keeps each sum as an int until the band has been checked. A free format must be at least PRINT_FORM_SPECIAL and below PRINT_FORM_TOU, and a series must be at least PRINT_FORM_SERIES and at most short.MaxValue. The sum of 40000 is therefore rejected in both loops, whereas a series sum of exactly 32767 still fits and stays listed.

The cast to short moves into a small helper, AddStyle, which also skips a number that is already present. This keeps the first registration, the same one that Find picks today, so the name reported for a duplicated number does not change unless it was blank. The linear search through the collected entries is cheap enough for the handful of styles a choice list holds.

The Convenikit condition must stay out of CollectStyles. A delivery note can carry a payment-slip style while the kit is off, and GetNohinsyoName names that style today regardless of the option. So the collection contains all standard styles, and only CreateNohinsyoComboItem applies IsConveni and the sysInfo check to what it lists. Since the standard numbers are collected first, no later entry can take a payment-slip number and be hidden by mistake.

For numbers that are not in the collection, GetNohinsyoName still needs its band checks. An unregistered number in the free-format band keeps "自由様式", a series number whose group is gone keeps the bare "シリーズ：" prefix, and anything else keeps "納品書". Those two texts are now needed in the collection as well, so I want them as constants instead of repeated literals. An out-of-range registration is simply absent, and no replacement number is invented for it.

Callers keep compiling as they are. ConditionDialog assigns the returned list to ComboBoxPaperStyle.DataSource, and the return type and parameters of both public methods remain the same. Null lists are still treated as empty. One small shift is that a name lookup now goes through both lists even for a standard number, so a null element inside a list would fail there too; building the choice list already fails on such an element.

The stored numbers do not move either: a format or series that fits its band gets exactly the value it has today. A negative number that was saved earlier from a wrapped entry still reads as "納品書". Guessing which registration it came from would be unsafe, because the wrapped value no longer says which band it belonged to.

The most useful test is a round trip: build the list from mixed registrations and check that GetNohinsyoName with withNumber false returns each entry's own text. Around it I would pin the limits, namely a free format one below PRINT_FORM_TOU and one exactly on it, a series sum of 32767 and one of 32768, and a negative number in each band. A null and an empty ray_str0 should both give "自由様式", and a duplicated number should appear once with the first name. Finally, a payment-slip style should be missing from the list with the kit off and still be named by the lookup.

@@ -2,8 +2,9 @@
  * Builds the delivery-note style choices and turns a stored style number back into a name. Style
  * numbers fall into bands. Standard styles use their enum values, free formats use
  * PRINT_FORM_SPECIAL plus the format number (kept below PRINT_FORM_TOU), and series margins use
- * PRINT_FORM_SERIES plus the group code. CreateNohinsyoComboItem and GetNohinsyoName use the same
- * arithmetic, so a value picked from the list maps back to the same name. HasLineStyle and
+ * PRINT_FORM_SERIES plus the group code. CreateNohinsyoComboItem and GetNohinsyoName both read the
+ * numbers and names from CollectStyles, so a value picked from the list maps back to the same name.
+ * Registrations whose number does not fit their band are left out. HasLineStyle and
  * GetLineStyleItems supply the row-separator choices for the itemized styles.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class PaperStyleFactory
     {
+        /// <summary>名前のない自由様式、登録のない自由様式の名前</summary>
+        private const string NAME_FORMAT = "自由様式";
+
+        /// <summary>シリーズ余白の名前の前に付ける文字</summary>
+        private const string NAME_SERIES = "シリーズ：";
+
         /// <summary>標準の様式と名前（便利帳票の様式は便利帳票キットを使うときだけ）</summary>
         private static readonly KeyValuePair<BEDelivery.PrintType, string>[] s_Standard = new[]
         {
@@ -28,7 +35,7 @@
         };
 
         /// <summary>
-        /// 納品書の様式の選択肢を作ります。
+        /// 納品書の様式の選択肢を作ります。番号が範囲に入らない登録と、番号が重複する2件目以降の登録は含みません。
         /// </summary>
         /// <param name="sysInfo">システム管理情報（便利帳票キットを使うか）</param>
         /// <param name="formats">自由様式（フォーマット）の登録</param>
@@ -36,36 +43,68 @@
         public static List<PaperStyleComboItem> CreateNohinsyoComboItem(BESysInfo sysInfo, List<BERAY> formats, List<BEMasterYoshiGroup> yoshiGroups)
         {
             List<PaperStyleComboItem> items = new List<PaperStyleComboItem>();
-            foreach (var standard in s_Standard)
+            foreach (KeyValuePair<short, string> style in CollectStyles(formats, yoshiGroups))
             {
                 // The convenience-store and postal payment-slip styles are listed only when system
                 // info is given and its Convenikit flag is On. A null sysInfo hides them.
-                if (IsConveni(standard.Key) && (sysInfo == null || sysInfo.Convenikit != OnOffType.On))
+                if (IsConveni((BEDelivery.PrintType)style.Key) && (sysInfo == null || sysInfo.Convenikit != OnOffType.On))
                 {
                     continue;
                 }
+                items.Add(new PaperStyleComboItem(style.Key, style.Value));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Collects the number and name of every style in list order: standard, free format, series.
+        /// The payment-slip styles are always included; hiding them is up to the caller.
+        /// </summary>
+        private static List<KeyValuePair<short, string>> CollectStyles(List<BERAY> formats, List<BEMasterYoshiGroup> yoshiGroups)
+        {
+            List<KeyValuePair<short, string>> styles = new List<KeyValuePair<short, string>>();
+            foreach (var standard in s_Standard)
+            {
                 // The enum value itself becomes the stored short.
-                items.Add(new PaperStyleComboItem((short)standard.Key, standard.Value));
+                AddStyle(styles, (short)standard.Key, standard.Value);
             }
             // A null format list is treated as empty. The same holds for the group list below.
             foreach (BERAY format in formats ?? new List<BERAY>())
             {
-                // For example, a format numbered 3 gets the value PRINT_FORM_SPECIAL + 3.
-                short value = (short)(PrintTypeConst.PRINT_FORM_SPECIAL + format.ray_rayno);
-                // Formats whose value would reach PRINT_FORM_TOU are skipped, which keeps free
-                // formats inside their band.
-                if (value < PrintTypeConst.PRINT_FORM_TOU)
+                // For example, a format numbered 3 gets the value PRINT_FORM_SPECIAL + 3. The sum
+                // stays an int until the band is checked, because a cast to short could wrap it.
+                int value = (int)(PrintTypeConst.PRINT_FORM_SPECIAL + format.ray_rayno);
+                // Formats whose value falls below PRINT_FORM_SPECIAL or reaches PRINT_FORM_TOU are
+                // skipped, which keeps free formats inside their band.
+                if (value >= PrintTypeConst.PRINT_FORM_SPECIAL && value < PrintTypeConst.PRINT_FORM_TOU)
                 {
-                    items.Add(new PaperStyleComboItem(value, format.ray_str0));
+                    AddStyle(styles, value, string.IsNullOrEmpty(format.ray_str0) ? NAME_FORMAT : format.ray_str0);
                 }
             }
             foreach (BEMasterYoshiGroup group in yoshiGroups ?? new List<BEMasterYoshiGroup>())
             {
                 // A series entry adds the group code to PRINT_FORM_SERIES and puts "シリーズ：" in
-                // front of the group name.
-                items.Add(new PaperStyleComboItem((short)(PrintTypeConst.PRINT_FORM_SERIES + group.YoshiGroupCode), "シリーズ：" + group.YoshiGroupMei));
+                // front of the group name. The value must also fit the stored short.
+                int value = (int)(PrintTypeConst.PRINT_FORM_SERIES + group.YoshiGroupCode);
+                if (value >= PrintTypeConst.PRINT_FORM_SERIES && value <= short.MaxValue)
+                {
+                    AddStyle(styles, value, NAME_SERIES + group.YoshiGroupMei);
+                }
             }
-            return items;
+            return styles;
+        }
+
+        /// <summary>
+        /// Adds a style unless its number is already taken, so the first registration wins. The
+        /// caller has checked that the value fits a short.
+        /// </summary>
+        private static void AddStyle(List<KeyValuePair<short, string>> styles, int value, string name)
+        {
+            short number = (short)value;
+            if (!styles.Exists(s => s.Key == number))
+            {
+                styles.Add(new KeyValuePair<short, string>(number, name));
+            }
         }
 
         /// <summary>明細の行の区切りを選べる様式（品名で出力する様式）なら true</summary>
@@ -104,27 +143,25 @@
         public static string GetNohinsyoName(short printType, List<BERAY> formats, List<BEMasterYoshiGroup> yoshiGroups, bool withNumber)
         {
             string name = null;
-            // The loop checks every standard entry and keeps the name of the last match.
-            foreach (var standard in s_Standard)
+            // CollectStyles holds each number only once, so at most one entry matches.
+            foreach (KeyValuePair<short, string> style in CollectStyles(formats, yoshiGroups))
             {
-                if ((short)standard.Key == printType)
+                if (style.Key == printType)
                 {
-                    name = standard.Value;
+                    name = style.Value;
                 }
             }
             // In the free-format band, a number with no registered format still gets the generic
             // name "自由様式".
             if (name == null && printType >= PrintTypeConst.PRINT_FORM_SPECIAL && printType < PrintTypeConst.PRINT_FORM_TOU)
             {
-                BERAY format = (formats ?? new List<BERAY>()).Find(f => PrintTypeConst.PRINT_FORM_SPECIAL + f.ray_rayno == printType);
-                name = format != null ? format.ray_str0 : "自由様式";
+                name = NAME_FORMAT;
             }
             // The series band has no upper bound in this check. A missing group leaves only the
             // prefix.
             if (name == null && printType >= PrintTypeConst.PRINT_FORM_SERIES)
             {
-                BEMasterYoshiGroup group = (yoshiGroups ?? new List<BEMasterYoshiGroup>()).Find(g => PrintTypeConst.PRINT_FORM_SERIES + g.YoshiGroupCode == printType);
-                name = "シリーズ：" + (group != null ? group.YoshiGroupMei : string.Empty);
+                name = NAME_SERIES;
             }
             // Any number that fits no band falls back to the generic "納品書".
             if (name == null)
